The level-select tests only cover the select popup and the power-up slots at a few fixed points. Star display is checked at one count: two stars in the list, and three or none in the popup. The popup's level label is checked only for levels 5 and 2. The rise-to-stock-or-cap rule and the "+" with shop fallback are each shown on a single power-up. Every test that starts at a popup also repeats the same open, tap and wait steps. I want a one-step way to start at a chosen level's select popup, and coverage of every star count, more level labels and all three power-ups.

The file drives the level-select screen through a small helper, Open, which starts the game, waits a short step, writes the given PlayerPrefs and clicks Play. Every test then clicks named buttons through Run and reads sprites, labels and prefs. Several tests go straight from Open to tapping a level and waiting 0.1 seconds so the select popup is filled in. PowerUpsRiseToStockAndCap does this with Level1 and then a wait, and ShopBuysWithCoinsAndUpdatesSelectPopup does the same before it taps a power-up. That repeated opening sequence is the first thing I want to name. Right now every test that starts at a popup has to remember the tap and the wait.

The second gap is in the checks themselves. LevelListShowsStarsAndLocksLaterLevels seeds two stars on level 2 and checks only Level2Star2 (icon_star1) and Level2Star3 (icon_star0). No test looks at zero, one or three stars in the list, and none looks at Level2Star1. In the popup, TapOpensSelectPopupAndExitClearsStars shows that three saved stars give a SelectStar3 and no saved stars give no SelectStar1. One and two stars are never tried, and neither is the boundary between a lit and an unlit star.

The power-up rules are the third gap. PowerUpsRiseToStockAndCap shows AoChoang stopping at its stock of 2 and opening the shop on the next click. It shows Dan stopping at the cap of 3 with stock 5 and not opening the shop. It shows only Khien with the "+" label for an empty stock. Each rule is pinned on one item only. If one slot had its stock and cap checks swapped, or showed a count instead of "+" when empty, nothing here would notice.

The feature I am adding is OpenSelect(level, prefs). It calls Open with the same prefs and then runs "click Level{level}" and "wait 0.1". It keeps Open's params tuple signature, so a test reads the same as before with one extra argument in front. I am not folding the level into Open as an optional parameter. Open uses a params array, so an optional parameter would have to come first and every existing call that passes prefs would no longer compile. A separate helper leaves every Open call exactly as it is.

I use the helper in the two tests whose steps match it exactly. In PowerUpsRiseToStockAndCap the Open line and the "click Level1", "wait 0.1" line collapse into OpenSelect(1, ...) with the same two prefs. In ShopBuysWithCoinsAndUpdatesSelectPopup, Open with 50 coins followed by "click Level1", "wait 0.1", "click SelectAoChoang", "wait 0.1" becomes OpenSelect(1, 50 coins) followed by "click SelectAoChoang", "wait 0.1". The Run steps are the same in the same order, so every assertion after them sees the same state.

I leave TapOpensSelectPopupAndExitClearsStars and LeavingTheShopLightsNoStaleStars alone. They tap a level without a following wait, and then chain further clicks within the same run. Pushing them through the helper would add a wait they do not have today. PlayGoesThroughReadyToTheLevel also stays as it is, because it captures the printed output of the run that includes the tap.

For the level list I add a theory over 0, 1, 2 and 3 saved stars on level 2, with MaxLevelGame 3 so level 2 is unlocked. For each k from 1 to 3 it expects icon_star1 when k is within the saved count and icon_star0 otherwise. With stars 2 this gives icon_star1, icon_star1, icon_star0. That agrees with what the existing test already asserts for stars 2 and adds Level2Star1. With stars 0 it expects icon_star0 on all three, and with stars 3 it expects icon_star1 on all three. The existing test asserts icon_star1 for a lit star and icon_star0 for an unlit one, so these two names are the only values I rely on.

For the popup I add a matching theory. OpenSelect(2, MaxLevelGame 3, NumStarInLevel2 stars) must label the popup "Level 2". SelectStar{k} must exist exactly when k is at most the saved count. With 3 stars all of SelectStar1 to SelectStar3 exist, which matches the existing level 5 case. With 0 stars none exists, which matches the existing level 2 case. Stars 1 and 2 are the new boundary cases. With stars 1, SelectStar1 exists and SelectStar2 does not.

I also add a small theory for the label itself. With MaxLevelGame 16 I open levels 1, 3 and 16 and expect "Level 1", "Level 3" and "Level 16". Level 16 is the highest level that can still be opened at that maximum. The existing theory shows that level 17 at MaxLevelGame 16 goes to the get-stars popup instead, so 16 is the right edge to test. These three cases use the helper directly, because each one starts at a freshly opened popup.

For the power-ups I add two theories over the item names AoChoang, Dan and Khien. The pref names follow the file's pattern, Total_{item}_InShop and Num_{item}_Select, and the labels are Select{item}Label. The first theory opens level 1 with no stock and expects the label to read "+". A click must open PopupShop and leave the selection pref at 0. The test that buys AoChoang already shows that tapping an empty AoChoang slot opens the shop where PriceAoChoang is shown. The new theory extends that to all three slots and to the "+" label.

The second power-up theory takes an item and a stock. It expects the selection to stop at stock when stock is below 3 and at 3 otherwise. I compute this with a ternary rather than Math.Min, since the file has no using System and I would rather not add one for a single call. It clicks the slot the expected number of times. It then checks the "{expected}/3" label, the pref and that no shop is open, and clicks once more. After that click the pref must be unchanged, and the shop must be open exactly when stock is below 3.

The cases are AoChoang with 1, Dan with 2, Khien with 1 and Khien with 5. For Khien with 5, expected is 3: three clicks give "3/3", and the fourth leaves the pref at 3 with no shop, as Dan does today. For AoChoang with 1, one click gives "1/3", and the second opens the shop while the pref stays 1, as AoChoang at stock 2 does today.

I deliberately leave out a stock of exactly 3. At that point the stock and the cap run out on the same click, and nothing in the existing tests shows whether the screen then opens the shop or simply refuses. Pinning either answer would be guessing.

Last, the header comment says each test seeds PlayerPrefs through Open. That stays true only if I mention that tests starting at a level's select popup now go through OpenSelect, so I widen that sentence. The new helper gets its own summary comment explaining the tap and the wait, in the style of Open's comment. No existing assertion is dropped or loosened. The two reworked tests keep every check they had.

@@ -1,7 +1,8 @@
 /*
  * Tests for the level-select screen, its select, get-stars and shop popups, and the scene changes
- * out of it. Each test seeds PlayerPrefs through Open, clicks named buttons with Run, and checks
- * sprites, labels, prefs and which popups exist, carrying state from one click to the next.
+ * out of it. Each test seeds PlayerPrefs through Open, or through OpenSelect when it starts at a
+ * level's select popup, clicks named buttons with Run, and checks sprites, labels, prefs and which
+ * popups exist, carrying state from one click to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 		Run("wait 0.1");
 		foreach (var pref in prefs) PlayerPrefs.SetInt(pref.key, pref.value);
 		Run("click Play", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Opens the level list as Open does, then taps the given level and waits one short step so
+	/// its select popup is filled in before the test looks at it.
+	/// </summary>
+	void OpenSelect(int level, params (string key, int value)[] prefs)
+	{
+		Open(prefs);
+		Run($"click Level{level}", "wait 0.1");
 	}
 
 	[Fact]
@@ -33,6 +44,19 @@
 		Assert.NotNull(Find("Level3Number"));
 		Assert.Contains("Level4 cannot be tapped now: refused", Run("click Level4"));
 		Assert.Null(Find("PopupSelect"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelListLightsOneStarIconPerSavedStar(int stars)
+	{
+		Open(("MaxLevelGame", 3), ("NumStarInLevel2", stars));
+		// Star k of a level uses icon_star1 when k is within the saved count, icon_star0 otherwise.
+		for (int k = 1; k <= 3; k++)
+			Assert.Equal(k <= stars ? "icon_star1" : "icon_star0", SpriteName($"Level2Star{k}"));
 	}
 
 	[Theory]
@@ -64,6 +88,32 @@
 		Assert.Null(Find("PopupGetStars"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SelectPopupLightsExactlyTheSavedStars(int stars)
+	{
+		OpenSelect(2, ("MaxLevelGame", 3), ("NumStarInLevel2", stars));
+		Assert.Equal("Level 2", LabelText("SelectLevelLabel"));
+		// Star k is shown only while k is within the saved count for the tapped level.
+		for (int k = 1; k <= 3; k++)
+			Assert.Equal(k <= stars, Find($"SelectStar{k}") != null);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(16)]
+	public void SelectPopupNamesTheTappedLevel(int level)
+	{
+		// Level 16 is the last one that opens the select popup at MaxLevelGame 16.
+		OpenSelect(level, ("MaxLevelGame", 16));
+		Assert.NotNull(Find("PopupSelect"));
+		Assert.Equal($"Level {level}", LabelText("SelectLevelLabel"));
+	}
+
 	[Fact]
 	public void LeavingTheShopLightsNoStaleStars()
 	{
@@ -76,8 +126,7 @@
 	[Fact]
 	public void PowerUpsRiseToStockAndCap()
 	{
-		Open(("Total_AoChoang_InShop", 2), ("Total_Dan_InShop", 5));
-		Run("click Level1", "wait 0.1");
+		OpenSelect(1, ("Total_AoChoang_InShop", 2), ("Total_Dan_InShop", 5));
 		Assert.Equal("0/3", LabelText("SelectAoChoangLabel"));
 		Run("click SelectAoChoang", "click SelectAoChoang");
 		// Each click moves one AoChoang from the stock of 2 into the selection; the 3 after the
@@ -98,11 +147,43 @@
 		Assert.NotNull(Find("PopupShop"));
 	}
 
+	[Theory]
+	[InlineData("AoChoang")]
+	[InlineData("Dan")]
+	[InlineData("Khien")]
+	public void PowerUpWithNoStockShowsPlusAndOpensTheShop(string item)
+	{
+		OpenSelect(1);
+		Assert.Equal("+", LabelText($"Select{item}Label"));
+		Run($"click Select{item}");
+		Assert.NotNull(Find("PopupShop"));
+		Assert.Equal(0, Pref($"Num_{item}_Select"));
+	}
+
+	[Theory]
+	[InlineData("AoChoang", 1)]
+	[InlineData("Dan", 2)]
+	[InlineData("Khien", 1)]
+	[InlineData("Khien", 5)]
+	public void EachPowerUpRisesToItsStockOrTheCap(string item, int stock)
+	{
+		OpenSelect(1, ($"Total_{item}_InShop", stock));
+		int expected = stock < 3 ? stock : 3;
+		for (int i = 0; i < expected; i++) Run($"click Select{item}");
+		Assert.Equal($"{expected}/3", LabelText($"Select{item}Label"));
+		Assert.Equal(expected, Pref($"Num_{item}_Select"));
+		Assert.Null(Find("PopupShop"));
+		Run($"click Select{item}");
+		// One click past the stock opens the shop; one past the cap with stock left does not.
+		Assert.Equal(expected, Pref($"Num_{item}_Select"));
+		Assert.Equal(stock < 3, Find("PopupShop") != null);
+	}
+
 	[Fact]
 	public void ShopBuysWithCoinsAndUpdatesSelectPopup()
 	{
-		Open(("Total_Coin_InGame", 50));
-		Run("click Level1", "wait 0.1", "click SelectAoChoang", "wait 0.1");
+		OpenSelect(1, ("Total_Coin_InGame", 50));
+		Run("click SelectAoChoang", "wait 0.1");
 		Assert.Equal("30", LabelText("PriceAoChoang"));
 		Run("click BuyAoChoang");
 		// 50 − 30 leaves 20 coins, and one AoChoang goes into stock.
